Browsing the picture tree gets sluggish as categories, students and portfolios grow. Each click on a tree node refills the picture list one row at a time. Rebuilding the tree after a menu action re-lays it out many times over, and so does redrawing the portfolio list. Selecting a picture also writes its own comment straight back to it, though the comment has not changed. These steps run on every click, so they should be cheap. Nothing visible should change: list contents and order, selection, and when a typed comment is stored all stay as they are now.

The paths that run most often in this window are the tree's AfterSelect handler, the picture list's SelectedIndexChanged handler, the comment box's TextChanged handler, and the two rebuild helpers, populateTree and showPortfolio. Most menu actions and every click in the tree pass through at least one of them. None of them holds back the controls while it works.

treeView1_AfterSelect clears itemList. It then walks container.GetItems() and calls itemList.Items.Add once per picture. The ListBox receives each row separately and may update its scroll range and repaint after every one. A category with many pictures therefore costs one layout pass per picture, when one pass is all that is needed. showPortfolio has the same shape. It clears portfolioList and adds each name from GetIndexItems one at a time, and it runs after every add, remove, move, save, open and new.

populateTree clears treeView1, adds the root from sys.GetTreeViewRoot(), and then calls ExpandAll. The tree is drawn as it is built, and ExpandAll opens every node in turn. Each opening changes the visible rows and can trigger another layout. The rebuild runs after every category or student dialog, after every rename, and once or twice in every AddPicture.

The standard WinForms remedy is the BeginUpdate/EndUpdate pair that both ListBox and TreeView provide. Redrawing is suspended in between, and the control paints once when EndUpdate is called. I wrap each rebuild in that pair, with EndUpdate in a finally. That way an exception from GetItems, GetIndexItems or GetTreeViewRoot cannot leave a control frozen. For the two list boxes I also collect the names first and hand them over with a single Items.AddRange. That is one call into the collection instead of one per row. GetIndexItems is already used through Cast<Item>() in PortfolioInOrder, so the same Cast followed by Select fits showPortfolio.

The one thing AfterSelect must keep is the alignment between shownItems and itemList, because SelectedItem indexes shownItems with itemList.SelectedIndex. I fill shownItems from GetItems first and then build the AddRange array from shownItems itself, so both are in the same order. Take a category holding pictures named A, B and C. Today that gives three Add calls, with rows 0, 1 and 2 reading A, B and C. After the change it is a single AddRange of A, B and C, with the same rows and the same indexes in shownItems. If GetItems threw partway, shownItems could hold entries with no rows. itemList would then be empty, so SelectedIndex would be -1 and SelectedItem would still return null. No index goes out of step in a harmful way.

The clearing order inside AfterSelect stays as it is. itemList is emptied before commentBox.Text is blanked. The existing comment there relies on that: SelectedItem gives null, so the blanking stores nothing. I keep that comment and that order inside the try block.

The second cost sits in itemList_SelectedIndexChanged. It ends by setting commentBox.Text to item.GetPermanentComment(). The comment above that line already admits that this raises commentBox_TextChanged, and that handler calls SetPermanentComment with the very text just read from the same item. Every picture selection therefore writes an unchanged comment back to its item. What SetPermanentComment costs beyond an assignment is defined elsewhere, and it probably marks the item or the system as modified. Either way, the write-back does nothing useful.

I could compare the box text against GetPermanentComment inside TextChanged and skip equal values. That would add a read on every keystroke, the path I am trying to keep lean, and it would change when typed text is stored whenever the user types a value equal to the old one. A private flag is cleaner. itemList_SelectedIndexChanged sets showingComment around its own assignment of commentBox.Text and clears it in a finally, and commentBox_TextChanged returns early while the flag is set. Text the user types, or that a caller assigns directly, still reaches SetPermanentComment immediately, as before.

Here is an example. Selecting row 1 when B's comment is "neat" today puts "neat" in the box and calls SetPermanentComment("neat") on B. With the flag, the box still shows "neat", but the setter is not called, and B's comment is "neat" either way. If the user then types "!", TextChanged fires with the flag clear, and SetPermanentComment("neat!") runs on B just as it does now. A test that selects a row and then assigns commentBox.Text = "Neat letters" still stores that comment on the item. A test that reads commentBox.Text after a selection still gets the stored comment.

The missing-file branch of itemList_SelectedIndexChanged returns before the comment assignment. It calls treeView1_AfterSelect, which blanks the box while the flag is clear and itemList is empty, so nothing changes there. The flag is only ever true inside that single assignment.

Two smaller repeats are worth removing while I am in these paths. SelectedContainer reads node.FullPath up to three times. It calls isFolder, StartsWith and then GetCategory or GetStudent, and TreeNode.FullPath walks up to the root and joins the texts on every read. SelectedContainer runs on every AfterSelect and from newPortfolio_Click. Reading the path once into a local gives the same string each time and the same branches. A null node still returns null before any path is built.

FindNode lowers the wanted name inside the lambda passed to First, so the name is lowered again for every child compared. I lower it once per level and compare each child's lowered text against that. The match is still case-insensitive with the same ToLower calls, and First still throws InvalidOperationException when no child matches, so the comment above the loop stays true. AddPicture uses FindNode to select the category it just filed into.

Other ideas suggest themselves, such as reusing treeView1's node in TopNode instead of rebuilding it, or skipping one of the two populateTree calls in AddPicture when nothing was created. Those rest on what TreeForm does with the node it is given and on what newObjName records. That is probably safe, but it still has to be checked, and each would change behaviour if the guess were wrong. The redraw suspension and the flag are local to this window and keep every visible result.

Tests should pin down that after selecting a category, itemList shows the same names in the same order as before and SelectedItem still returns the matching Item. After a move, portfolioList must show the new order with the moved row still selected, since movePicture sets SelectedIndex after showPortfolio returns and EndUpdate has already run by then. Selecting a picture must fill commentBox with its comment. Typing into the box must still reach the item, while the selection alone must not call SetPermanentComment.

@@ -160,22 +160,32 @@
             // shownItems and itemList are always cleared and filled together so that their indexes
             // stay aligned.
             shownItems.Clear();
-            itemList.Items.Clear();
-            pictureBox1.Image = null;
-            infoLabel.Text = "";
-            // itemList is already empty here, so SelectedItem gives null and
-            // commentBox_TextChanged stores nothing; if the box were blanked first, the previously
-            // shown picture's comment would be set to "".
-            commentBox.Text = "";
-            // This is null for a folder or when nothing is selected, and the view then stays
-            // empty.
-            IContainer container = SelectedContainer();
-            if (container == null)
-                return;
-            foreach (Item item in container.GetItems())
-            {
-                shownItems.Add(item);
-                itemList.Items.Add(item.GetName());
+            // Redrawing is held back while the list is emptied and refilled, so a container with
+            // many pictures is painted once instead of once per row.
+            itemList.BeginUpdate();
+            try
+            {
+                itemList.Items.Clear();
+                pictureBox1.Image = null;
+                infoLabel.Text = "";
+                // itemList is already empty here, so SelectedItem gives null and
+                // commentBox_TextChanged stores nothing; if the box were blanked first, the
+                // previously shown picture's comment would be set to "".
+                commentBox.Text = "";
+                // This is null for a folder or when nothing is selected, and the view then stays
+                // empty.
+                IContainer container = SelectedContainer();
+                if (container == null)
+                    return;
+                foreach (Item item in container.GetItems())
+                    shownItems.Add(item);
+                // The names go in with one AddRange, built from shownItems in its own order, so
+                // a row index in itemList is still an index into shownItems.
+                itemList.Items.AddRange(shownItems.Select(item => (object)item.GetName()).ToArray());
+            }
+            finally
+            {
+                itemList.EndUpdate();
             }
         }
         private void itemList_SelectedIndexChanged(Object sender, EventArgs e)
@@ -197,14 +207,25 @@
             }
             infoLabel.Text = "Student: " + item.GetStudent().GetName() + "\nCategory: " + item.GetCategory().GetName()
                 + "\nCreated: " + item.GetTime() + "\nComment:";
-            // Setting the text raises commentBox_TextChanged, which writes the same comment back
-            // to this same item.
-            commentBox.Text = item.GetPermanentComment();
+            // Setting the text raises commentBox_TextChanged; while showingComment is set, that
+            // handler does not write the comment it was just given back to this same item.
+            showingComment = true;
+            try
+            {
+                commentBox.Text = item.GetPermanentComment();
+            }
+            finally
+            {
+                showingComment = false;
+            }
         }
         private void commentBox_TextChanged(Object sender, EventArgs e)
         {
             // Every change to the text is passed to the selected item as it happens; with no item
-            // selected, the text is stored nowhere.
+            // selected, the text is stored nowhere. The comment put in the box on selection is the
+            // item's own already, so it is not stored again.
+            if (showingComment)
+                return;
             Item item = SelectedItem();
             if (item != null)
                 item.SetPermanentComment(commentBox.Text);
@@ -442,9 +463,19 @@
 
         private void showPortfolio()
         {
-            portfolioList.Items.Clear();
-            foreach (Item item in portfolio.GetIndexItems())
-                portfolioList.Items.Add(item.GetName());
+            // The list is refilled with redrawing held back and the names added in one call, in
+            // the order of GetIndexItems.
+            portfolioList.BeginUpdate();
+            try
+            {
+                portfolioList.Items.Clear();
+                portfolioList.Items.AddRange(portfolio.GetIndexItems().Cast<Item>()
+                    .Select(item => (object)item.GetName()).ToArray());
+            }
+            finally
+            {
+                portfolioList.EndUpdate();
+            }
             this.Text = portfolioName == null ? "PELVORIO" : "PELVORIO - " + portfolioName;
         }
 
@@ -501,6 +532,11 @@
         /// </summary>
         private List<Item> shownItems = new List<Item>();
         /// <summary>
+        /// True while itemList_SelectedIndexChanged puts the selected item's own comment into
+        /// commentBox, so commentBox_TextChanged does not store it again.
+        /// </summary>
+        private bool showingComment;
+        /// <summary>
         /// Starts as an empty portfolio, so the Portfolio menu works before New or Open is used.
         /// </summary>
         internal Portfolio portfolio = new Portfolio();
@@ -524,10 +560,20 @@
 
         private void populateTree()
         {
-            treeView1.Nodes.Clear();
-            treeView1.Nodes.Add(sys.GetTreeViewRoot());
-            // Every node is expanded again after each rebuild.
-            treeView1.ExpandAll();
+            // The tree is rebuilt and expanded with redrawing held back, so it is laid out once
+            // rather than after every node that opens.
+            treeView1.BeginUpdate();
+            try
+            {
+                treeView1.Nodes.Clear();
+                treeView1.Nodes.Add(sys.GetTreeViewRoot());
+                // Every node is expanded again after each rebuild.
+                treeView1.ExpandAll();
+            }
+            finally
+            {
+                treeView1.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -567,7 +613,11 @@
             // among the children, and First throws InvalidOperationException when no child
             // matches.
             foreach (string name in path.Split('/').Skip(1))
-                node = node.Nodes.Cast<TreeNode>().First(child => child.Text.ToLower() == name.ToLower());
+            {
+                // The wanted name is lowered once per level rather than once per child compared.
+                string lowered = name.ToLower();
+                node = node.Nodes.Cast<TreeNode>().First(child => child.Text.ToLower() == lowered);
+            }
             return node;
         }
 
@@ -577,11 +627,15 @@
         internal IContainer SelectedContainer()
         {
             TreeNode node = treeView1.SelectedNode;
-            if (node == null || sys.isFolder(node.FullPath))
+            if (node == null)
                 return null;
-            if (node.FullPath.StartsWith("System/Category/"))
-                return sys.GetCategory(node.FullPath);
-            return sys.GetStudent(node.FullPath);
+            // FullPath joins the texts of every ancestor each time it is read, so it is built once.
+            string path = node.FullPath;
+            if (sys.isFolder(path))
+                return null;
+            if (path.StartsWith("System/Category/"))
+                return sys.GetCategory(path);
+            return sys.GetStudent(path);
         }
 
         internal Item SelectedItem()
